A newly created Grupo has no permission set, so adding a permission to it or asking whether it holds one fails with a null reference. Callers should be able to grant and check a single permission on any group without preparing the set first.

Permissoes is a plain auto-property of type ISet<PermissaoAcesso>, and its own comment says that no constructor fills it. On a new Grupo it is therefore null until someone assigns it or Json.NET deserializes it. Code that builds a group and calls Permissoes.Add(p), or asks Permissoes.Contains(p), gets a NullReferenceException. Each caller has to remember the null case and choose a concrete set type. Usuario holds a set of Grupo, so checking a user's access probably means asking each group this same question.

I want two members on Grupo itself: ConcederPermissao, which grants one permission, and PossuiPermissao, which checks for one. The other obvious route is to fill Permissoes in a constructor, but then a group that serializes its permissions as null today would serialize an empty set. It would also change what callers see when they test the property for null. Creating the set only on the first grant leaves untouched groups exactly as they are. For the concrete type I use OrderedSet<PermissaoAcesso>, because the converter attribute on the property already names it. Both members are virtual, like the property, so a subclass or proxy can still intercept them.

For new Grupo() and a permission p, Permissoes.Contains(p) throws today, while PossuiPermissao(p) returns false and leaves Permissoes null. ConcederPermissao(p) then creates the set and returns true, and a second call with the same p returns false because the set already holds it. If Permissoes already has a set, the grant goes into that instance rather than replacing it, which matters if a persistence layer supplied the collection.

Matching relies on the set's notion of equality for PermissaoAcesso, so it still has to be checked that two separately loaded permissions compare as equal. The comment on Permissoes also has to mention granting as a way for the set to appear. Tests should pin down a check on a group with a null set, the first and the repeated grant, and a grant on a group whose set was assigned beforehand, confirming that the same set instance remains.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Json.NET applies the named converter to this property; its type argument names the
         /// concrete OrderedSet&lt;PermissaoAcesso&gt; behind the interface-typed set. No
-        /// constructor fills Permissoes, so it stays null until assigned or deserialized.
+        /// constructor fills Permissoes, so it stays null until assigned, deserialized or
+        /// created by the first call to ConcederPermissao.
         /// </summary>
         [JsonConverter(typeof(JsonConcreteTypeConverter<Iesi.Collections.Generic.OrderedSet<PermissaoAcesso>>))]
         public virtual ISet<PermissaoAcesso> Permissoes { get; set; }
@@ -76,5 +77,23 @@
 
             return String.Format(format, args).GetHashCode();
         }
+
+        /// <summary>
+        /// Grants the permission, creating the set when there is none yet. Returns false when
+        /// the group already holds it.
+        /// </summary>
+        public virtual bool ConcederPermissao(PermissaoAcesso permissao)
+        {
+            if (Permissoes == null)
+                Permissoes = new OrderedSet<PermissaoAcesso>();
+
+            return Permissoes.Add(permissao);
+        }
+
+        /// <summary>A group without a permission set holds no permission.</summary>
+        public virtual bool PossuiPermissao(PermissaoAcesso permissao)
+        {
+            return Permissoes != null && Permissoes.Contains(permissao);
+        }
     }
 }
